Natural ordering only recognises the ASCII digits 0 to 9 as numbers. Names written with other decimal digits, such as full-width digits from East Asian input methods or Arabic-Indic digits, are compared as plain text. For those names "Node ９" lands after "Node １０", which is exactly what this ordering is meant to prevent. Every Unicode decimal digit should count as a number by its value. Names that use only ASCII digits must keep their current order.

Today the comparer splits each string into runs using char.IsAsciiDigit. A digit run has its leading '0' characters trimmed. The remaining lengths decide first, and an ordinal span comparison decides after that. Any other character belongs to a text run, which goes to the current culture's CompareInfo with IgnoreCase. A full-width nine (U+FF19) or an Arabic-Indic one (U+0661) is therefore a text character. In "Node ９" against "Node １０" the whole string is a single text run. The culture compares it character by character, so the one before the zero wins over the nine, and "Node １０" probably sorts first. That is the plain-string order the class summary says it fixes. The comparer sorts connection names, user lists, remote file listings and import entries, so names typed with a CJK input method get sorted badly everywhere.

The natural way to widen detection is char.IsDigit, which is true exactly for the Unicode decimal digit category. Superscripts and other numeric symbols stay text. Digits outside the BMP are surrogate pairs, so they fail the test and stay text, which is acceptable. Widening the test alone is not enough, though. TrimStart('0') only removes the ASCII zero, and an ordinal comparison of equal-length runs compares code points. Code points do not match digit values across scripts: an ASCII 9 has a lower code point than an Arabic-Indic 1. I want the comparison by value instead. A small helper returns CharUnicodeInfo.GetDecimalDigitValue, a second helper skips leading characters whose value is 0, and a loop over equal-length runs returns at the first differing value. This keeps the existing shape: the length decides first, then the digits in order, so numbers of any length still work with no parsing and no overflow.

There are three places. The digit branch needs the new test, the zero skipping and the value loop. The two loops that bound a text run need !char.IsDigit, or a non-ASCII digit would be swallowed into text after a mismatch. The helpers go at the end of the class, written with the fully qualified System.Globalization names the file already uses. The final tie-break stays ordinal on the whole string, so only identical strings give 0 and "x007" still comes before "x7".

For ASCII-only input nothing changes. Detection, zero trimming, run lengths and the ordering of equal-length runs all give the same results as before, because ASCII digit values follow their code points. "Server 2" against "Server 10" still compares length 1 against length 2 and returns negative. For "Node ９" against "Node １０" the text runs "Node " tie. The digit runs then have lengths 1 and 2, so the nine now sorts first.

Some edge cases need a decision. A run may mix scripts, such as an ASCII 1 followed by an Arabic-Indic 2. It is read as the single number 12, which is the simplest reading. An all-zero run trims to length 0, so "0" and "00" tie on the number and fall through to the ordinal tie-break. An ASCII "x7" and an Arabic-Indic "x٧" tie on value. The ordinal tie-break then places the ASCII form first because its code point is lower, so the order stays total and deterministic.

Tests should check that full-width 9 sorts before full-width 10. They should check that Arabic-Indic and ASCII digits of equal value tie on the number and are separated only by the ordinal tie-break. The existing ASCII expectations should stay: "Server 2" before "Server 10", "010" after "9", and "x007" before "x7".

@@ -18,28 +18,33 @@
 
         while (ia < a.Length && ib < b.Length)
         {
-            if (char.IsAsciiDigit(a[ia]) && char.IsAsciiDigit(b[ib]))
+            if (char.IsDigit(a[ia]) && char.IsDigit(b[ib]))
             {
                 int startA = ia, startB = ib;
-                while (ia < a.Length && char.IsAsciiDigit(a[ia])) ia++;
-                while (ib < b.Length && char.IsAsciiDigit(b[ib])) ib++;
-                // Longer digit runs are bigger numbers once leading zeros are gone.
-                var nA = a.AsSpan(startA, ia - startA).TrimStart('0');
-                var nB = b.AsSpan(startB, ib - startB).TrimStart('0');
+                while (ia < a.Length && char.IsDigit(a[ia])) ia++;
+                while (ib < b.Length && char.IsDigit(b[ib])) ib++;
+                // Digits of any script count, so a leading zero is found by its value, not by '0'.
+                startA = SkipZeros(a, startA, ia);
+                startB = SkipZeros(b, startB, ib);
                 // Once leading zeros are gone, a longer run is a bigger number: "010" sorts after
                 // "9". "007" and "7" tie here.
-                if (nA.Length != nB.Length) return nA.Length.CompareTo(nB.Length);
-                // When the lengths are equal, ordinal digit order is numeric order.
-                var digits = nA.CompareTo(nB, StringComparison.Ordinal);
-                if (digits != 0) return digits;
+                int lengthA = ia - startA, lengthB = ib - startB;
+                if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+                // When the lengths are equal, the first differing digit value decides. Code points
+                // cannot be used, since an Arabic-Indic three and '3' are the same digit.
+                for (; startA < ia; startA++, startB++)
+                {
+                    int digits = DigitValue(a[startA]).CompareTo(DigitValue(b[startB]));
+                    if (digits != 0) return digits;
+                }
                 continue;
             }
 
             // Case is for telling equal-looking names apart afterwards, the
             // comparer itself treats "server" and "Server" as the same name.
             int startRunA = ia, startRunB = ib;
-            while (ia < a.Length && !char.IsAsciiDigit(a[ia])) ia++;
-            while (ib < b.Length && !char.IsAsciiDigit(b[ib])) ib++;
+            while (ia < a.Length && !char.IsDigit(a[ia])) ia++;
+            while (ib < b.Length && !char.IsDigit(b[ib])) ib++;
             // Text runs follow the current culture, so the order of non-digit text can differ
             // between cultures.
             int word = culture.Compare(a, startRunA, ia - startRunA, b, startRunB, ib - startRunB,
@@ -52,4 +57,15 @@
         var byLength = (a.Length - ia).CompareTo(b.Length - ib);
         return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
     }
+
+    // The value 0-9 of a decimal digit in any script.
+    private static int DigitValue(char c) =>
+        System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c);
+
+    // Moves start past the digits worth zero, stopping at end.
+    private static int SkipZeros(string s, int start, int end)
+    {
+        while (start < end && DigitValue(s[start]) == 0) start++;
+        return start;
+    }
 }
